Custom role mappings are written by hand by the administrator, and nothing in the mapping classes can tell whether a configuration makes sense. A mapping that leads to no workgroup, a set without an external source or without mappings, and two sets for the same external source all look like valid configuration. We want to be able to ask a loaded mapping list for a readable account of such mistakes, saying which set and which mapping is meant, so they are found before autoclaiming depends on them. It should only report: nothing is rejected, and the XML format stays as it is.

The mapping classes are plain carriers today. Mapping has WorkgroupName, WorkgroupExtRef and Role, a set has an ExtSource and an array of mappings, and the list has an array of sets. All of them are plain auto-properties, so any combination of values is accepted, including none at all. The comment on the list's array even admits one consequence: sets are not keyed, and the same ExtSource may turn up twice.

That matters because this content comes from a person editing XML. XmlSerializer by default passes over elements it does not recognise, so a misspelled WorkgroupName element does not fail on reading; it simply leaves the property null. The same goes for a misspelled Mappings element, which leaves the whole array null. The result is an object graph that loads cleanly and does less than its author intended.

The consumer does not fill this gap for every case. RoleMapper tests WorkgroupExtRef and WorkgroupName with IsNullOrWhiteSpace before looking anything up, and throws a TaraException when an external ref is given but cannot be found. A mapping with neither value passes both tests by, so it probably has no effect and leaves no trace. A wrong ref is loud, while a missing one is most likely silent, and the silent one is what I want to surface.

I put the knowledge where the data lives. Mapping gets HasWorkgroup, which is true when either the name or the external ref has real content, using the same whitespace rule as the consumer. The set gets FindProblems for what can be judged within one set, and the list gets a FindProblems that collects those texts, prefixes each with the set's position, and adds the one check that needs all sets at once, the repeated ExtSource.

Throwing from the property setters would be the obvious alternative, but it does not work here. The serializer assigns properties one after another, so a setter cannot know whether the other workgroup value is still to come. It would also turn configurations that load today into failures. Returning texts leaves loading alone and lets whoever asks decide whether to warn or refuse, and it gives the administrator all findings at once instead of only the first.

HasWorkgroup is a method on purpose. XmlSerializer skips a read-only property, but Json.NET, which this code imports, writes one by default, so a computed property would slip into any JSON form of a mapping. Methods are ignored by both, so neither stored shape changes. The only new import is System.Collections.Generic, for the list of texts and the dictionary that remembers where a source was first seen.

Take a list where set 1 has ExtSource "es1", a first mapping with Role "role1" and WorkgroupName "wg1", and a second mapping with Role "role2" and both workgroup values left out; set 2 also has ExtSource "es1" and one mapping with WorkgroupExtRef "g7". Under the present classes this is just data, and there is nothing to ask. With the new methods the list answers with two texts, in this order: "Set 1: mapping 2 names no workgroup" and "Set 2: ExtSource 'es1' is already used by set 1". If the second mapping is given WorkgroupName "wg2" and set 2 becomes "es2", the answer is an empty list.

A second example is a list with a single set that has neither ExtSource nor Mappings. It yields "Set 1: no ExtSource is given" and "Set 1: it has no mappings". The missing source is not also counted for the duplicate check, so two sets without a source each get their own text and are not reported as repeating one another. Positions count from 1, because the reader is someone counting elements in a file rather than indexing an array.

Null needs some care, since arrays read from XML can be absent and can hold nil entries. A list without any sets is not a mistake, because custom mappings only supplement the standard behaviour, so it gives no texts. A nil set is reported as empty, and a nil mapping counts as one that names no workgroup. An empty Role is deliberately left alone: the class comment on the set says roles are nullable, so flagging it would contradict the model.

The repeated source is the least certain finding. The mapper may well combine such sets on purpose, and that still has to be checked, so the text states the fact and does not call it an error. It is worth stating because mappings are iterated in order, and an order spread over two sets is easy to misread. I compare sources exactly, including case; I do not know that the rest of the program treats "ES1" and "es1" as the same source, and a false report is worse here than a missed one.

Existing callers keep compiling, since no property changes its name, type or accessors. Nothing calls the check by itself, so wiring it into loading or a sync run is a separate decision. Tests should pin down the two examples with their exact texts and order, a mapping with only a name and one with only an external ref as both acceptable, whitespace-only values as missing, an empty Role as unreported, and a third set with the same source still pointing back to the first. One more should serialize a list and confirm that the XML holds only the existing properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -21,6 +22,16 @@
         public string WorkgroupName {get;set;}
         public string WorkgroupExtRef {get;set;}
         public string Role {get;set;}
+
+        /// <summary>
+        /// True when a workgroup is given, by name or by external ref. This is a method
+        /// and not a property so that it stays out of the serialized forms.
+        /// </summary>
+        public bool HasWorkgroup()
+        {
+            return !string.IsNullOrWhiteSpace(WorkgroupName)
+                || !string.IsNullOrWhiteSpace(WorkgroupExtRef);
+        }
     }
 
 
@@ -37,6 +48,7 @@
         /// external sources and external refs, TARA works out which resolvers are applicable for
         /// a particular task at runtime.
         /// Thus this property is as if it were an external resolver
+        /// A set without it is reported by FindProblems
         /// </summary>
         public string ExtSource {get;set;}
 
@@ -45,6 +57,30 @@
         /// order 
         /// </summary>
         public Mapping[] Mappings {get;set;}
+
+        /// <summary>
+        /// Describes the mistakes within this set. Mapping positions count from 1.
+        /// An empty role is allowed and is not reported.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExtSource))
+                problems.Add("no ExtSource is given");
+
+            if (Mappings == null || Mappings.Length == 0)
+            {
+                problems.Add("it has no mappings");
+                return problems;
+            }
+
+            for (int i = 0; i < Mappings.Length; i++)
+            {
+                if (Mappings[i] == null || !Mappings[i].HasWorkgroup())
+                    problems.Add("mapping " + (i + 1) + " names no workgroup");
+            }
+            return problems;
+        }
     }
 
 
@@ -54,9 +90,45 @@
     public class CustomRoleMappingList
     {
         /// <summary>
-        /// Sets are not keyed, so nothing here stops the same ExtSource from appearing in two sets.
+        /// Sets are not keyed, so the same ExtSource can appear in two sets. FindProblems reports it.
         /// </summary>
         public CustomRoleMappingSet[] CustomRoleMappingSets {get;set;}
+
+        /// <summary>
+        /// Describes the mistakes in all sets, in order. Set positions count from 1.
+        /// The result is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (CustomRoleMappingSets == null)
+                return problems;
+
+            Dictionary<string, int> firstUses = new Dictionary<string, int>();
+            for (int i = 0; i < CustomRoleMappingSets.Length; i++)
+            {
+                CustomRoleMappingSet mappingSet = CustomRoleMappingSets[i];
+                string prefix = "Set " + (i + 1) + ": ";
+                if (mappingSet == null)
+                {
+                    problems.Add(prefix + "it is empty");
+                    continue;
+                }
+
+                foreach (string problem in mappingSet.FindProblems())
+                    problems.Add(prefix + problem);
+
+                if (string.IsNullOrWhiteSpace(mappingSet.ExtSource))
+                    continue;
+
+                int firstUse;
+                if (firstUses.TryGetValue(mappingSet.ExtSource, out firstUse))
+                    problems.Add(prefix + "ExtSource '" + mappingSet.ExtSource + "' is already used by set " + firstUse);
+                else
+                    firstUses.Add(mappingSet.ExtSource, i + 1);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// random test code to make sure that the object can be serialized
